Time-stamped names in the import history and the mwsHistory folder only go down to the second. If two files with the same name are imported within one second, the move fails with an IOException after the earlier files are already moved. Two objects of the same type saved within one second get the same history path, so the later one probably overwrites the earlier one. Both moves and saves should always end up under a name that is not already taken. The stamp should stay as it is, and a name should only differ when a clash occurs.

Today CopyAndRemoveFromSource strips any old stamp from the incoming name and puts a fresh `yyyy-MM-dd_hh-mm-ss-tt` stamp in front. It combines that with the import folder and passes the result straight to File.Copy. The comment above it already admits the weak spot: the stamp has one-second resolution and File.Copy does not overwrite. Two files with the same stripped name that are moved in the same second therefore throw IOException. When this happens in the array overload, the files before it have already been moved and the rest are not. Batch imports of differently stamped copies of one file are exactly the case where names collide after stripping.

The two GetFilePath overloads have the same root cause. They build `name-stamp.xml` inside mwsHistory and return Path.Combine of folder and file with no look at what is already there. SerializationHelper takes that path from GetFilePath(obj), so two saves of one type within a second probably write to the same file. The second would then replace the first history record without any sign. The callers only ever treat the result as a path, so the fix belongs in how that last path component is chosen.

I want one private helper, GetUniqueFilePath(directory, fileName), that all three call sites use in place of their final Path.Combine. It returns the plain combined path when no file of that name exists. Otherwise it keeps the base name and extension apart and tries `base_1.ext`, `base_2.ext` and so on until one is free. This leaves the stamp format alone, and the first file in any second gets exactly the name it gets today. Callers that look for `TypeFullName-*.xml` in mwsHistory still match, because the suffix sits before `.xml`, after the dash and stamp.

I considered catching the IOException from File.Copy and retrying, or sleeping until the clock moves past the second. Catching cannot tell a name clash from a locked or missing source. Sleeping slows every batch down by up to a second per clash and still fails if the clock resolution misleads. I also looked at a finer stamp with milliseconds, but that changes every history name that other code or people may rely on. The import prefix regex would no longer match older stamps either, so re-imported files would stop losing their old stamp. A counter only on clash avoids all of that.

Some cases need care. The existence check happens once, before the copy or the save. If another process creates the same name in between, File.Copy still throws as it does now, and the comment should say only what the helper guarantees. GetFilePath still only builds a path and writes nothing. Two calls in the same second with no save between them still return the same path, and the summary has to say that instead of only "nothing is written". In CopyAndRemoveFromSource the directory still carries the trailing separator appended to the GetImportPath result, and I pass it unchanged so the combined path keeps today's form. For type names the format still ends in `.xml`, so GetExtension finds the right extension even when the type name contains dots.

One odd effect on re-import: the prefix regex strips only the stamp, so a renamed `…-PM-music_1.txt` comes back as `music_1.txt` and keeps its suffix. That is acceptable, since it still identifies the file, and the alternative would be a second pattern that could eat real underscores in user file names.

Take an example. A file `music.txt` is moved while `2024-05-01_03-04-05-PM-music.txt` already exists in ImportHistory in that second. Today File.Copy throws IOException and the source stays put. With the helper the copy lands at `2024-05-01_03-04-05-PM-music_1.txt`, the source is deleted, and that path is returned. For GetFilePath("orders"), with `orders-2024-05-01_03-04-05-PM.xml` present, today the same path comes back. Afterwards it returns `orders-2024-05-01_03-04-05-PM_1.xml`, and a third call in that second after saving gives `_2`.

A test should create a file with the exact stamped name for the current second in ImportHistory, move a same-named file, and assert that the returned name ends in `_1` before the extension and that the source is gone. The test has to tolerate the second changing between setup and move. For mwsHistory, a test should save twice quickly and assert that two distinct files match the type pattern. The existing tests that expect the plain stamped name keep passing whenever no clash occurs.

@@ -111,11 +111,12 @@
                 fileName = rgx.Replace(sourceFileName, "");
             }
 
-            // hh is the 12-hour clock, hence tt. The stamp has one-second resolution and File.Copy
-            // does not overwrite, so moving two files with the same stripped name within one
-            // second throws IOException.
+            // hh is the 12-hour clock, hence tt. The stamp has one-second resolution, so a second
+            // file with the same stripped name in the same second gets _1, _2 and so on before its
+            // extension instead of making File.Copy, which does not overwrite, throw. A file that
+            // appears between that check and the copy still makes File.Copy throw IOException.
             string destinationFileName = string.Format("{1:yyyy-MM-dd_hh-mm-ss-tt}-{0}", fileName, DateTime.Now);
-            string destinationFileFullPath = Path.Combine(destinationDir, destinationFileName);
+            string destinationFileFullPath = GetUniqueFilePath(destinationDir, destinationFileName);
 
             // If the delete fails, the file exists both in ImportHistory and at the source.
             File.Copy(sourceFileFullPath, destinationFileFullPath);
@@ -129,7 +130,9 @@
         }
 
         /// <summary>
-        /// Only builds the path; nothing is written.
+        /// Only builds the path; nothing is written. A name already taken in mwsHistory gets _1, _2
+        /// and so on before .xml, but two calls in the same second with no save between them still
+        /// return the same path.
         /// </summary>
         public static string GetFilePath(string obj)
         {
@@ -146,7 +149,7 @@
                 Directory.CreateDirectory(path);
             }
             string file = string.Format("{0}-{1:yyyy-MM-dd_hh-mm-ss-tt}.xml", obj, DateTime.Now);
-            path = Path.Combine(path, file);
+            path = GetUniqueFilePath(path, file);
             return path;
         }
 
@@ -169,8 +172,32 @@
                 Directory.CreateDirectory(path);
             }
             string file = string.Format("{0}-{1:yyyy-MM-dd_hh-mm-ss-tt}.xml", obj.GetType(), DateTime.Now);
-            path = Path.Combine(path, file);
+            path = GetUniqueFilePath(path, file);
             return path;
+        }
+
+        /// <summary>
+        /// Returns the path for fileName in directory, or, if a file of that name is already there,
+        /// the first free name with _1, _2 and so on put before the extension. The check is made
+        /// once, so a file created after it can still collide.
+        /// </summary>
+        private static string GetUniqueFilePath(string directory, string fileName)
+        {
+            string fullPath = Path.Combine(directory, fileName);
+            if (!File.Exists(fullPath))
+            {
+                return fullPath;
+            }
+
+            string baseName = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+            int counter = 1;
+            while (File.Exists(fullPath))
+            {
+                fullPath = Path.Combine(directory, string.Format("{0}_{1}{2}", baseName, counter, extension));
+                counter++;
+            }
+            return fullPath;
         }
 
 
